Asking for segment sizes costs one throttled metadata request per segment, even when most of them belong to the same revision. A large revision therefore fills the shared throttle with requests that the bucket could answer in a few pages. Please make size queries for many segments of one revision cost far fewer requests, with the same sizes, overhead, order and zero for missing blobs as today. Revision totals also stop at the first listing page without items, which can undercount; they should cover all pages, since segment sizes will depend on listings too.

The header states the cost plainly: segment queries make one throttled call per segment. In GetBlobsSize the loop visits every entry of segments and starts a GetBlobSizeAsync task for it, with nothing that notices when consecutive entries share an ObjId. A revision split into several hundred segments thus turns into several hundred requests, each of which has to take its turn at the throttle.

The other half of the class already knows a cheaper way. RetrieveSizeOfBlobsWithPrefix asks for the names and sizes under one revision's segment prefix and walks the pages, holding a single throttle slot for the whole walk. The name and the size are all that a segment query needs as well, because the overhead for a segment is worked out from the revision id, the segment and the prefix length, as the header suggests by naming CalculateBlobMetadataLength.

So I group the requested segments by ObjId, and any revision with enough of them gets one listing. Each of its segments then picks its own size out of that listing by blob name. Revisions with only a few requested segments keep the single requests, since those run concurrently and ask about nothing but the blobs that matter, while a listing walks its pages one after another and covers the whole revision.

The threshold is a judgement, and I set it at 10 in a named constant. A listing is worst when someone asks for a handful of segments of a revision with a huge number of blobs, because it reads every page. It is best when most of a revision is asked for, which is probably the usual case for size accounting. Ten keeps small queries exactly as they are and still catches the large ones.

I considered having the listing fill an array of sizes directly and changing what GetBlobsSize returns. I prefer to keep one Task<long> per segment, with the tasks of a listed revision awaiting one shared listing task. The result array then stays indexed by segment, so order is preserved without any extra bookkeeping, and a segment requested twice simply looks up the same name twice. A failed listing also faults each of its segment tasks, much as separate failing requests would.

To share the page walk I move it into ListBlobSizesAsync, which returns a dictionary from blob name to size. RetrieveSizeOfBlobsWithPrefix becomes a sum over that dictionary, still adding the body size and then BlobMetadata.GetBlobMetadataSize of the name length for each blob. The price is keeping the names of one revision in memory while its listing is in use, instead of only a running total. I accept that, because the alternative is two copies of the paging code.

The overhead formulas must not get mixed. Revision totals use the overhead based on name length, while segment sizes use CalculateBlobMetadataLength.Calculate. The dictionary therefore holds only raw sizes, and each consumer adds its own overhead. If I had stored sizes with overhead included, a listed segment might report a different number from the same segment fetched singly, and the answer would depend on how many neighbours were asked for.

The present page walk has a flaw that matters more once segment sizes rest on it. When a page arrives with null Items, the method returns the total so far. The storage API allows a page to be empty and still carry a token for the next one, so an empty page is not proof that the listing is over. The enumeration itself ends when there are no more pages, so skipping the empty page is enough, and a revision with no blobs still totals 0.

Take a revision whose first page has no items and whose second page holds blobs of 100 and 200 bytes. The present lines return 0 at the first page. The new lines skip it, record both sizes and return 300 plus the two name-length overheads. The migration usage code that calls GetTotalSizeForRevisions would get the larger, correct figure; for listings without empty pages it gets the same sum as now.

For the segment side, take a query for segments 0 to 11 of revision 7, where segment 5 does not exist. At present that starts 12 separate requests. With the change the group has 12 entries, which is at least 10, so one listing starts and 12 lookups share it. Eleven lookups find their name and return size plus overhead, while the one for segment 5 finds nothing and returns 0. A query for 9 segments of the same revision still makes 9 single requests.

Errors need one piece of care. A listing for a revision with no blobs succeeds and is merely empty, so a 404 from it concerns the bucket. The single path, by the header's account, counts missing blobs as 0, and it probably cannot tell a missing bucket from a missing blob. I therefore catch a 404 in GetListedBlobSizeAsync and return 0, but not inside the listing itself, so revision totals keep raising that error as they do now. Any other code is rethrown.

Cancellation has to reach the listing too, since one of the segment queries passes a real token. ListBlobSizesAsync takes that token for the throttle wait and for the page enumeration, so a cancelled query stops between pages as well as in the queue. RetrieveSizeOfBlobsWithPrefix passes CancellationToken.None, which is what it waits on today. An object listed without a size is left out of the dictionary, as the revision total already ignores it, and so a segment asking for it gets 0.

The lookup relies on the name built from the prefix and GoogleBlobKey.GetBlobName lying under the prefix from GetRevisionSegmentsPrefix. That is very probably so, as the revision totals would be wrong otherwise, but it deserves a check for the first segment in particular, since a naming scheme might treat it specially. If such a name fell outside the prefix, a real blob would be reported as 0.

Tests with a fake StorageClient should pin the equivalence first: the same segments asked for in groups of 9 and of 10 give identical sizes, including a missing one and a repeated one, with two revisions interleaved so that order is exercised. They should also check that the group of 10 causes one listing and no single requests. A further case should put an empty page before a full one and expect the full total, and another should have the listing answer 404 and expect zeros.

@@ -1,6 +1,7 @@
 /*
  * Reports the stored size of segments and revisions in a Google Cloud Storage bucket. Segment
- * queries fetch each blob's metadata with one throttled call per segment. They add the overhead
+ * queries fetch each blob's metadata with one throttled call per segment, or list a revision once
+ * when many of its segments are asked for. Both ways add the overhead
  * computed by CalculateBlobMetadataLength and count a missing blob as 0. Revision queries list
  * every blob under the revision's segment prefix and add BlobMetadata's overhead, based on name
  * length, to each size. All methods start their calls concurrently and block until they complete.
@@ -93,11 +94,32 @@
         {
             string blobsPrefix = GoogleBlobKey.GetRepBlobsFolderPrefix(mServerId, orgId, repId);
 
+            // A revision asked for many segments is listed once, and those segments share the listing.
+            var listings = segments
+                .GroupBy(segment => segment.ObjId)
+                .Where(revision => revision.Count() >= MIN_SEGMENTS_TO_LIST_REVISION)
+                .ToDictionary(
+                    revision => revision.Key,
+                    revision => ListBlobSizesAsync(
+                        blobsPrefix,
+                        revision.Key,
+                        bucketName,
+                        throttle,
+                        client,
+                        cancellationToken));
+
             Task<long>[] getSizeTasks = new Task<long>[segments.Count];
 
             for (int i = 0; i < segments.Count; i++)
             {
                 DataObjIdPlusSegment data = segments[i];
+
+                if (listings.TryGetValue(data.ObjId, out var listing))
+                {
+                    getSizeTasks[i] = GetListedBlobSizeAsync(
+                        listing, data.ObjId, data.Segment, blobsPrefix);
+                    continue;
+                }
 
                 getSizeTasks[i] = GetBlobSizeAsync(
                     data.ObjId,
@@ -121,8 +143,61 @@
             Throttle throttle,
             StorageClient client)
         {
+            Dictionary<string, ulong> blobSizes = await ListBlobSizesAsync(
+                repBlobsPrefix, revId, bucketName, throttle, client, CancellationToken.None);
+
+            ulong totalBytes = 0;
+
+            foreach (KeyValuePair<string, ulong> blob in blobSizes)
+            {
+                totalBytes += blob.Value;
+                // Each counted blob adds its body size plus an overhead that depends only on the
+                // length of its name.
+                totalBytes += BlobMetadata.GetBlobMetadataSize((ushort)blob.Key.Length);
+            }
+
+            return totalBytes;
+        }
+
+        private static async Task<long> GetListedBlobSizeAsync(
+            Task<Dictionary<string, ulong>> listing,
+            long revId,
+            ulong segment,
+            string blobsPrefix)
+        {
+            try
+            {
+                Dictionary<string, ulong> blobSizes = await listing;
+
+                string blobName = blobsPrefix + GoogleBlobKey.GetBlobName(revId, segment);
+
+                // A blob that is not in the listing is missing and counts as 0 bytes.
+                if (!blobSizes.TryGetValue(blobName, out ulong size))
+                    return 0;
+
+                // Same overhead as in GetBlobSizeAsync, so both ways report the same size.
+                return (long)size + CalculateBlobMetadataLength.Calculate(
+                    revId, segment, blobsPrefix.Length);
+            }
+            catch (GoogleApiException ex)
+            {
+                if (ex.Error.Code != 404)
+                    throw;
+
+                return 0;
+            }
+        }
+
+        private static async Task<Dictionary<string, ulong>> ListBlobSizesAsync(
+            string repBlobsPrefix,
+            long revId,
+            string bucketName,
+            Throttle throttle,
+            StorageClient client,
+            CancellationToken cancellationToken)
+        {
             // Only names and sizes are requested, plus nextPageToken so that paging continues; the
-            // name length feeds the metadata overhead.
+            // sizes are returned by full blob name, without any metadata overhead.
             ListObjectsOptions listObjectsOptions = new()
             {
                 Fields = "items(name,size),nextPageToken"
@@ -130,36 +205,31 @@
 
             string revSegmentsPrefix = GoogleBlobKey.GetRevisionSegmentsPrefix(repBlobsPrefix, revId);
 
-            await throttle.WaitAsync(CancellationToken.None);
+            await throttle.WaitAsync(cancellationToken);
             try
             {
-                ulong totalBytes = 0;
+                Dictionary<string, ulong> blobSizes = new();
 
                 var listObjectsResponses = client.ListObjectsAsync(
                     bucketName, revSegmentsPrefix, listObjectsOptions)
-                    .AsRawResponses();
+                    .AsRawResponses()
+                    .WithCancellation(cancellationToken);
 
                 await foreach (Objects objectsResponse in listObjectsResponses)
                 {
-                    // A page without items ends the walk with the total gathered so far, which is
-                    // 0 when the revision has no blobs.
+                    // A page can come without items while later pages still have some.
                     if (objectsResponse == null || objectsResponse.Items == null)
-                        return totalBytes;
+                        continue;
 
                     foreach (global::Google.Apis.Storage.v1.Data.Object item in objectsResponse.Items)
                     {
                         // When you get the object they can be null.
                         if (item.Size is {} size)
-                        {
-                            totalBytes += size;
-                            // Each counted blob adds its body size plus an overhead that depends
-                            // only on the length of its name.
-                            totalBytes += BlobMetadata.GetBlobMetadataSize((ushort)item.Name.Length);
-                        }
+                            blobSizes[item.Name] = size;
                     }
                 }
 
-                return totalBytes;
+                return blobSizes;
             }
             finally
             {
@@ -204,6 +274,10 @@
                 throttle.Release();
             }
         }
+
+        // With fewer segments of a revision, concurrent single calls are preferred to walking the
+        // pages of a listing that covers the whole revision.
+        private const int MIN_SEGMENTS_TO_LIST_REVISION = 10;
 
         private readonly string mServerId;
         private readonly string mBucketName;
